The locale theory encodes the system's locale as an index into the test's locale list, with -1 as a magic value meaning "not available". That value then turns into a hard-coded "ja" elsewhere in the method. The cases should say which system language they simulate. The fullscreen theory packs three properties into one tuple assert, which is harder to read. Both checks should stay exactly as strict.

In SetLocaleSelectsAndReturnsIndex the second parameter, system, is an int. When it is 0 or more it indexes into the freshly built locales list. When it is -1 a ternary swaps in new Locale("ja"), and a separate comment explains that "ja" is not in the list. So the InlineData rows read as (-1, 1, 1) and (-1, -1, 0). The first -1 is the real "none saved" value that LocaleSetter.SetLocale receives. The second -1 is a test-only sentinel whose meaning lives in a ternary a few lines down. Two different -1s side by side is the awkward part. The saved parameter has to stay an int, because it is what SetLocale takes and -1 is its own "none saved" input.

I want the system parameter to be the locale code itself: "de" for the matching case and "ja" for the unavailable one. Then the rows read (2, "de", 2), (-1, "de", 1) and (-1, "ja", 0), and the hard-coded "ja" disappears from the body. To keep Assert.Same meaningful, the available locales are built from a List<string> of codes with ConvertAll. That keeps codes and locales aligned by position. codes.IndexOf(system) then finds the matching Locale instance, or -1 when the code is absent, and in that case a new Locale(system) is created that is not in the list. I considered a nullable int with null for "unavailable". It would still hide which language is simulated and would still need the literal "ja". Matching on a Locale property would depend on members of Locale that the file never touches. Codes plus ConvertAll use only the Locale constructor, which is already called here, and List from System.Collections.Generic, which is already imported.

Checking the cases against both versions: (-1, -1, 0) used to set SelectedLocale to new Locale("ja"). The new row (-1, "ja", 0) gives IndexOf == -1 and the same new Locale("ja"), so English, index 0, is still expected. (-1, 1, 1) used to select locales[1]. Now "de" maps to index 1 and selects the same object. The comment about "ja" has to be rewritten so it describes any absent code rather than one fixed literal.

In SetFullscreenChoosesResolution a single Assert.Equal compares the tuple (width, mode, fullscreen) with (Screen.width, Screen.fullScreenMode, Screen.fullScreen). It works, but it needs a comment to explain it, and the reader has to line up tuple positions to see which property is expected to be what. Three separate Assert.Equal calls say the same thing directly. The trade-off is that the first failing property stops the test and the other two are not reported. That is acceptable, because each message then names the exact value that differs. The comment that describes the tuple assert becomes false and is replaced.

No check is weakened. The locale theory still asserts both the returned index and reference identity of SelectedLocale. The fullscreen theory still checks width, mode and that fullScreen equals the requested flag. The inputs each case feeds into LocaleSetter and ResolutionSetter do not change.

@@ -36,18 +36,20 @@
         }
 
         [Theory]
-        [InlineData(2, 1, 2)] // saved index
-        [InlineData(-1, 1, 1)] // none saved: the system's locale
-        [InlineData(-1, -1, 0)] // none saved, system's locale not available: English
-        public void SetLocaleSelectsAndReturnsIndex(int saved, int system, int expected)
+        [InlineData(2, "de", 2)] // saved index
+        [InlineData(-1, "de", 1)] // none saved: the system's locale
+        [InlineData(-1, "ja", 0)] // none saved, system's locale not available: English
+        public void SetLocaleSelectsAndReturnsIndex(int saved, string system, int expected)
         {
             // Each case builds fresh Locale instances, and Assert.Same checks the selection
             // against these exact objects.
-            var locales = new List<Locale> { new Locale("en"), new Locale("de"), new Locale("fr") };
+            var codes = new List<string> { "en", "de", "fr" };
+            var locales = codes.ConvertAll(code => new Locale(code));
             LocalizationSettings.AvailableLocales.Locales = locales;
-            // "ja" is not in the list, so the system's locale cannot be matched and the English
-            // fallback applies.
-            LocalizationSettings.SelectedLocale = system == -1 ? new Locale("ja") : locales[system];
+            // A system code missing from the list gets a Locale of its own that is not among the
+            // available ones, so it cannot be matched and the English fallback applies.
+            int index = codes.IndexOf(system);
+            LocalizationSettings.SelectedLocale = index == -1 ? new Locale(system) : locales[index];
             Assert.Equal(expected, LocaleSetter.SetLocale(saved));
             Assert.Same(locales[expected], LocalizationSettings.SelectedLocale);
         }
@@ -68,8 +70,11 @@
             };
             Screen.safeArea = new Rect { width = safeWidth, height = 1400 };
             ResolutionSetter.SetFullscreen(fullscreen);
-            // One tuple assert checks width, mode and that fullScreen equals the requested flag.
-            Assert.Equal((width, mode, fullscreen), (Screen.width, Screen.fullScreenMode, Screen.fullScreen));
+            // Width, mode and that fullScreen equals the requested flag are checked one by one, so a
+            // failure names the property that is off.
+            Assert.Equal(width, Screen.width);
+            Assert.Equal(mode, Screen.fullScreenMode);
+            Assert.Equal(fullscreen, Screen.fullScreen);
         }
     }
 }
